Game level conditions can only be asked one level at a time. Code that wants to show "available from level N", sort content by when it unlocks, or catch content that can never appear has to probe level after level, and it cannot tell an open-ended condition from a limited one. The usage conditions should also report the range of game levels they allow: the lowest level, the highest level, and whether any level is allowed at all. The answers must match the existing per-level check exactly and must not change what gets saved.

`CanBeUsedAtGamelevel` walks `checkList` and looks only at `GameLevelReached` checks. A non-inverted check with level L fails when `level > gameLevel`. An inverted one fails when `level <= gameLevel`. The first failure breaks out with false. A check whose first value is not a `VValueInt` is logged with "Invalid vv" and skipped. So every check is a one-sided bound on the level. Non-inverted checks set a floor: the game level must be at least L. Inverted checks set a ceiling: the game level must be below L, so at most L - 1. The method says true exactly when the level lies between the largest floor and the smallest ceiling.

That interval is the real information, but the class gives it out only one point at a time. `ItemPermissions` calls `CanBeUsedAtGamelevel(gameLevel)` for a single level. Anything that wants to know when content unlocks, or whether it ever can, has to loop over levels and guess where to stop. It also cannot tell "no upper limit" apart from "limit beyond the levels I tried". Contradictory conditions are caught only by exhausting the search. The gap sits squarely in this class's job, so the class should report the bounds itself.

I plan three read-only members. `MinGameLevel` is an `int?` holding the highest level among the non-inverted checks, or null when none exists. `MaxGameLevel` is an `int?` holding the lowest inverted level minus one, or null when there is no inverted check. `CanBeUsedAtSomeGamelevel` is false only when both bounds exist and the minimum is above the maximum. I use nullable ints rather than sentinel values like 0 or `int.MaxValue`. That way "unbounded" stays distinct from a real level, and callers don't have to know which magic number the class picked.

The three properties are public on a class that is serialized by Newtonsoft.Json, like `CanBeUsed` and the two game mode properties already are. So each one gets `[Newtonsoft.Json.JsonIgnore]`, following the existing pattern. Without it the saved data would gain `MinGameLevel`, `MaxGameLevel` and `CanBeUsedAtSomeGamelevel` fields, and the stored format must not change. The `[System.Serializable]` side only handles fields, so the properties add nothing there.

Reading the level from a check is already a small block inside `CanBeUsedAtGamelevel`: fetch `ByIndex<VValueInt>(0)`, log "Invalid vv" if it is null, otherwise take `.value`. The new bounds must skip invalid checks in exactly the same way, or they would disagree with the per-level answer. So I move that block into a private `TryGetCheckLevel(QuestCheck check, out int level)` and have all three users call it. The parameter type is `QuestCheck`, which is probably the element type of `checkList`, since the loop compares `check.type` against `QuestCheck.Type`. That still has to be checked against the base list, but nothing else fits. `CanBeUsedAtGamelevel` keeps its behaviour: the same log text, the same skip, the same early break.

I considered deriving the bounds by calling `CanBeUsedAtGamelevel` over some range. That needs an arbitrary search window and is quadratic for no reason. Since each check is an independent one-sided bound, taking a max over floors and a min over ceilings is exact. I also considered folding the checks with their `operation` the way the game mode properties do. But `CanBeUsedAtGamelevel` ignores `operation` and treats every level check as a conjunction. The bounds have to mirror that method, not the mode folds, or the two would contradict each other.

An example with two checks: non-inverted level 5 and inverted level 10. Today `CanBeUsedAtGamelevel(4)` is false because 5 > 4, `(5)` and `(9)` are true, and `(10)` is false because the inverted check sees 10 <= 10. Under the new members `MinGameLevel` is 5, `MaxGameLevel` is 9 and `CanBeUsedAtSomeGamelevel` is true, which matches the probes exactly. A second example: non-inverted 8 together with inverted 6. Every probe returns false, because any level at least 8 is also at least 6. Now `MinGameLevel` is 8, `MaxGameLevel` is 5 and `CanBeUsedAtSomeGamelevel` is false, so the contradiction is visible directly.

Edge cases. With no `GameLevelReached` checks at all, both bounds are null and the "some level" answer is true, matching `CanBeUsedAtGamelevel` returning true for every level. With only floors, the maximum is null and any level at or above the floor works. With only ceilings, the minimum is null. Two floors of 3 and 7 give a minimum of 7, and two ceilings of 4 and 12 give a maximum of 3. An invalid check is logged and ignored by each property separately. Asking for a bound and also calling `CanBeUsedAtGamelevel` can therefore log the same "Invalid vv" twice. I accept that rather than add caching to a class that recomputes everything on each access anyway. The subtraction `level - 1` could only wrap for a level of `int.MinValue`, which is not a meaningful game level.

`CanBeUsedAtSomeGamelevel` is defined only in terms of the level checks, just as `CanBeUsedAtGamelevel` is. It does not consult `Game.Instance`, `IsOk` or the game mode checks. The class comment already says each question reads only checks of one type, so that stays true. I extend the comment to mention that the class now also answers which range of levels the content allows.

The doc comment on `CanBeUsedAtGamelevel` describes the pass rules and the skip of checks without an int value. All of that stays accurate. I add one sentence tying it to the new bounds, saying it returns true exactly for levels between `MinGameLevel` and `MaxGameLevel`. Readers then know the two views are meant to agree, and anyone changing one will look at the other.

Nothing existing changes for callers. `CanBeUsed`, `CanBeUsedInStoryline`, `CanBeUsedInSandbox` and both constructors are untouched. The copy constructors used by `Feature`, `InitialFeature`, `ItemPermissions`, `PersonPoolTypes`, `WMNodeManager` and `WayCellData` go through the base list as before. `ItemPermissions` still gets the same boolean from `CanBeUsedAtGamelevel`. The new members are additive and do not touch serialized state.

Tests should pin the agreement between the bounds and the per-level method. For a handful of check sets (empty, floors only, ceilings only, mixed, contradictory, and one with a non-int value), assert that `CanBeUsedAtGamelevel(g)` is true exactly when `g` lies within the reported bounds, over a span of levels around them. Also assert that `CanBeUsedAtSomeGamelevel` is false only for the contradictory set. Finally, assert that a serialized `GameUsage` has the same JSON shape before and after, with none of the three new names in it.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Usage conditions for game content, kept as a quest check list. It answers whether the content
-/// fits the running game, a game level, the storyline or the sandbox; each question reads only
-/// checks of one type.
+/// fits the running game, a game level, the storyline or the sandbox, and which range of game
+/// levels it allows; each question reads only checks of one type.
 /// </summary>
 [System.Serializable]
 public class GameUsage : QuestCheckList
@@ -31,6 +31,7 @@
     /// A non-inverted GameLevelReached check passes when its level is at most gameLevel, an
     /// inverted one when it is above it; the first failure returns false. Example: level 5 with
     /// gameLevel 3 fails unless inverted. A check without an int value is logged and skipped.
+    /// It returns true exactly for the levels between MinGameLevel and MaxGameLevel.
     /// </summary>
     public bool CanBeUsedAtGamelevel(int gameLevel)
     {
@@ -41,14 +42,9 @@
             if (check.type != QuestCheck.Type.GameLevelReached)
                 continue;
 
-            var vv = check.walue.ByIndex<VValueInt>(0);
-            if (vv == null)
-            {
-                Debug.LogError("Invalid vv");
+            int level;
+            if (!TryGetCheckLevel(check, out level))
                 continue;
-            }
-
-            var level = vv.value;
 
             if (check.invert && (level <= gameLevel))
             {
@@ -63,6 +59,77 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Lowest game level allowed by the GameLevelReached checks: the highest level of a
+    /// non-inverted check. Null when no non-inverted check limits the level from below.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public int? MinGameLevel
+    {
+        get
+        {
+            int? res = null;
+            foreach (var check in checkList)
+            {
+                if (check.type != QuestCheck.Type.GameLevelReached || check.invert)
+                    continue;
+
+                int level;
+                if (!TryGetCheckLevel(check, out level))
+                    continue;
+
+                if (!res.HasValue || level > res.Value)
+                    res = level;
+            }
+
+            return res;
+        }
+    }
+
+    /// <summary>
+    /// Highest game level allowed by the GameLevelReached checks: one below the lowest level of
+    /// an inverted check. Null when no inverted check limits the level from above.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public int? MaxGameLevel
+    {
+        get
+        {
+            int? res = null;
+            foreach (var check in checkList)
+            {
+                if (check.type != QuestCheck.Type.GameLevelReached || !check.invert)
+                    continue;
+
+                int level;
+                if (!TryGetCheckLevel(check, out level))
+                    continue;
+
+                if (!res.HasValue || level - 1 < res.Value)
+                    res = level - 1;
+            }
+
+            return res;
+        }
+    }
+
+    /// <summary>
+    /// False when the GameLevelReached checks contradict each other, so no game level passes.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool CanBeUsedAtSomeGamelevel
+    {
+        get
+        {
+            var min = MinGameLevel;
+            var max = MaxGameLevel;
+            if (!min.HasValue || !max.HasValue)
+                return true;
+
+            return min.Value <= max.Value;
+        }
     }
 
     [Newtonsoft.Json.JsonIgnore]
@@ -120,5 +187,19 @@
         }
     }
 
-
+    // Reads the level of a GameLevelReached check; a check without an int value is logged and
+    // reported as unreadable.
+    bool TryGetCheckLevel(QuestCheck check, out int level)
+    {
+        level = 0;
+        var vv = check.walue.ByIndex<VValueInt>(0);
+        if (vv == null)
+        {
+            Debug.LogError("Invalid vv");
+            return false;
+        }
+
+        level = vv.value;
+        return true;
+    }
 }
